The steel-concrete and concrete-concrete project setups are meant to be independent, yet their eight mix-stage flags are tied together. If a mix stage is switched on or off while one setup is current, the other setup silently takes the same value, and it is then used when that other type of bridge is selected. Each setup should keep its own mix-stage values, as it already does for its other parameters. Both must still start from today's defaults, and the flags must keep their present identifiers and their order within each setup.

Each project setup is meant to be a self-contained set of parameters. The header says that each one gets eleven entries of its own, but the eight mix-stage flags are the exception. There is a single run of fields, m_bEtapeMix1 to m_bEtapeMix8, and the constructor passes those same objects to ajouterCConfigurationX on configAcier and again on configBeton. The comments say so openly: a change made through one setup shows in the other.

That is aliasing, and I see nothing in these lines that needs it. The flags are mutable, since each is a CConfigurationX whose m_bValeur is a plain yes/no value that the constructor itself assigns. Whoever obtains a flag through the steel setup and writes to it is also writing to the concrete setup. Nothing signals this, because the two setups otherwise look like separate objects with separate contents.

Take m_bEtapeMix3, which starts false. Suppose the steel setup is current and its third flag is set to true. Under the present lines configBeton holds the very same object, so its third flag reads true as well, although nobody has touched the concrete setup. With separate objects the steel flag reads true and the concrete one still reads false. The reverse case behaves the same way: clearing flag 1 through the concrete setup clears it for steel today, and afterwards steel keeps its true.

This matters on export. The export code walks the entries of whichever setup is current, so a flag altered under one bridge type probably ends up in the output for the other. I say probably because it still has to be checked where the flags are changed, and whether setValeurParDefaut touches these entries when a setup is selected. Neither answer alters the fix: two setups that can hold different values should not be writing into one object.

The simplest cure is a second run of eight fields for the concrete setup, using the _beton suffix that the other concrete entries carry. I leave the existing m_bEtapeMix names to the steel setup instead of giving them an _acier suffix. A rename would be more symmetrical, but it would rewrite every steel line without changing any behaviour. I also considered resetting the shared flags to their defaults each time a setup is selected. That would hide the leak, but at the price of discarding a user's choices on every switch, and each setup would still be unable to remember its own values. Building the flags in a loop would be shorter, but it would break with the explicit, one line per entry style of this constructor.

The identifiers need care. The concrete flags must carry the same m_csNumero strings as the steel ones, \"m_bEtapeMix1\" to \"m_bEtapeMix8\", and not their new field names. Code that reads the entries most likely recognises them by that string, so a _beton suffix leaking into the identifier would make the concrete flags unknown to it. For the same reason the comment claiming that each flag takes its field name has to be reworded, since it no longer holds for the concrete set.

The defaults are repeated exactly: flags 1, 2, 4 and 8 start true, and 3, 5, 6 and 7 start false, in both setups. The concrete setup receives its flags at the same point and in the same order as before, so a fresh setup offers the same identifiers and the same values as today. The only difference a caller can notice is that a flag changed in one setup no longer follows into the other. Four other comments describe the sharing, including the one at the top, and they must change too or they would mislead the next reader.

A test should take both setups from getListeConfigProjet, flip one mix-stage flag in the first, and check that the flag with the same identifier in the second still has its default, then repeat in the other direction. It should also check that the eight identifiers and starting values match between the setups, as a slip in one of the repeated lines is the likeliest mistake here. Because getInstance always hands back one object, the test must restore whatever it flips.

@@ -1,7 +1,7 @@
 /*
  * Builds, once, two project setups, steel-concrete then concrete-concrete, and remembers which one
- * is current. Each setup gets eleven parameter entries of its own, the same eight mix-stage flag
- * objects and the same four tabs. The constructor gives every entry an identifier string and a
+ * is current. Each setup gets eleven parameter entries and eight mix-stage flags of its own, and
+ * the same four tabs. The constructor gives every entry an identifier string and a
  * default value before adding it to its setup, then puts both setups in the list. getInstance
  * creates the single object on first call without locking. Selecting a setup, by object or by
  * name, stores it and calls its setValeurParDefaut.
@@ -59,8 +59,8 @@
         CConfigurationX fModuleLiquide_beton = new CConfigurationX();
 
         /// <summary>
-        /// The eight mix-stage flags are single objects added to both configAcier and configBeton, so a change made
-        /// through one setup shows in the other.
+        /// The eight mix-stage flags without a suffix belong to configAcier and those ending in _beton to
+        /// configBeton, so a change made through one setup does not show in the other.
         /// </summary>
         CConfigurationX m_bEtapeMix1 = new CConfigurationX();
         CConfigurationX m_bEtapeMix2 = new CConfigurationX();
@@ -70,6 +70,14 @@
         CConfigurationX m_bEtapeMix6 = new CConfigurationX();
         CConfigurationX m_bEtapeMix7 = new CConfigurationX();
         CConfigurationX m_bEtapeMix8 = new CConfigurationX();
+        CConfigurationX m_bEtapeMix1_beton = new CConfigurationX();
+        CConfigurationX m_bEtapeMix2_beton = new CConfigurationX();
+        CConfigurationX m_bEtapeMix3_beton = new CConfigurationX();
+        CConfigurationX m_bEtapeMix4_beton = new CConfigurationX();
+        CConfigurationX m_bEtapeMix5_beton = new CConfigurationX();
+        CConfigurationX m_bEtapeMix6_beton = new CConfigurationX();
+        CConfigurationX m_bEtapeMix7_beton = new CConfigurationX();
+        CConfigurationX m_bEtapeMix8_beton = new CConfigurationX();
 
 
         /// <summary>
@@ -106,7 +114,7 @@
             fModuleLiquide_beton.m_csNumero = "VS_CP_fModuleLiquide";
 
 
-            // Each flag takes its field name as its identifier.
+            // Each flag takes its steel field name as its identifier, in both setups.
             m_bEtapeMix1.m_csNumero = "m_bEtapeMix1";
             m_bEtapeMix2.m_csNumero = "m_bEtapeMix2";
             m_bEtapeMix3.m_csNumero = "m_bEtapeMix3";
@@ -115,8 +123,16 @@
             m_bEtapeMix6.m_csNumero = "m_bEtapeMix6";
             m_bEtapeMix7.m_csNumero = "m_bEtapeMix7";
             m_bEtapeMix8.m_csNumero = "m_bEtapeMix8";
-
-            // Flags 1, 2, 4 and 8 start true and 3, 5, 6 and 7 start false; being shared, these
+            m_bEtapeMix1_beton.m_csNumero = "m_bEtapeMix1";
+            m_bEtapeMix2_beton.m_csNumero = "m_bEtapeMix2";
+            m_bEtapeMix3_beton.m_csNumero = "m_bEtapeMix3";
+            m_bEtapeMix4_beton.m_csNumero = "m_bEtapeMix4";
+            m_bEtapeMix5_beton.m_csNumero = "m_bEtapeMix5";
+            m_bEtapeMix6_beton.m_csNumero = "m_bEtapeMix6";
+            m_bEtapeMix7_beton.m_csNumero = "m_bEtapeMix7";
+            m_bEtapeMix8_beton.m_csNumero = "m_bEtapeMix8";
+
+            // Flags 1, 2, 4 and 8 start true and 3, 5, 6 and 7 start false; the same
             // defaults hold for both setups.
             m_bEtapeMix1.m_bValeur = true;
             m_bEtapeMix2.m_bValeur = true;
@@ -126,6 +142,14 @@
             m_bEtapeMix6.m_bValeur = false;
             m_bEtapeMix7.m_bValeur = false;
             m_bEtapeMix8.m_bValeur = true;
+            m_bEtapeMix1_beton.m_bValeur = true;
+            m_bEtapeMix2_beton.m_bValeur = true;
+            m_bEtapeMix3_beton.m_bValeur = false;
+            m_bEtapeMix4_beton.m_bValeur = true;
+            m_bEtapeMix5_beton.m_bValeur = false;
+            m_bEtapeMix6_beton.m_bValeur = false;
+            m_bEtapeMix7_beton.m_bValeur = false;
+            m_bEtapeMix8_beton.m_bValeur = true;
 
 
             // The two sets differ only in projetPoutreMixte, true for steel and false for
@@ -173,7 +197,7 @@
             configAcier.ajouterCConfigurationX(fModule1N_acier);
             configAcier.ajouterCConfigurationX(fModuleLiquide_acier);
 
-            // These are the same flag objects added to configBeton below.
+            // configBeton gets its own flag objects below.
             configAcier.ajouterCConfigurationX(m_bEtapeMix1);
             configAcier.ajouterCConfigurationX(m_bEtapeMix2);
             configAcier.ajouterCConfigurationX(m_bEtapeMix3);
@@ -194,14 +218,14 @@
             configBeton.ajouterCConfigurationX(fModule3N_beton);
             configBeton.ajouterCConfigurationX(fModule1N_beton);
             configBeton.ajouterCConfigurationX(fModuleLiquide_beton);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix1);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix2);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix3);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix4);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix5);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix6);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix7);
-            configBeton.ajouterCConfigurationX(m_bEtapeMix8);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix1_beton);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix2_beton);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix3_beton);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix4_beton);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix5_beton);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix6_beton);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix7_beton);
+            configBeton.ajouterCConfigurationX(m_bEtapeMix8_beton);
 
             // Both setups show the same four tabs in the same order.
             configAcier.ajouterOnglets(TabsGuid.TraveTabGuid);
